The example prints every error the control collected only in one lump at the very end, so nobody can tell which call caused which error. It also always exits with 0, even when conversion or demuxing failed. createVideoFromImage depends on the audio file that demuxAudio writes, yet it runs even when demuxAudio has just failed.

Wanted:
- Each error is printed next to the stage that produced it, as "error in STAGE: ...".
- The picture video is skipped with a message when the audio demux reported an error.
- The program exits with 1 whenever the control reported any error.

Today Main runs the whole pipeline and only then walks `getErrorCount()` and `getErrorAt(i)`. It prints each entry as "error: ..." and then "N errors". The pipeline is init, setInputFileName, RetrieveFileInformation, convertFile, demuxAudio, demuxVideo and createVideoFromImage. The list is probably cumulative: nothing in the program clears it, and the final loop starts at index 0 and expects everything to still be there.

That gives three weaknesses. First, the output does not say which stage failed. Second, `return 0` is unconditional, so a script driving the example cannot tell success from failure. The usage path already uses a distinct code, 2. Third, the comment before createVideoFromImage says its audio track is the file demuxAudio writes and that the call must come after it. Nothing checks that demuxAudio actually succeeded, so a failed demux is probably followed by a second error from a call that had no chance.

Since the list only grows, I can attribute errors by remembering how many were already reported. I will add a local function, StageFailed, right after the handlers are attached. It reads `getErrorCount()` and prints the entries from the last reported index up to that count as "error in STAGE: ...". It then moves the index forward and returns whether anything new appeared.

A local function fits better here than a helper method. It captures `coder` and the running index without widening Program's surface, and the example stays readable top to bottom. I considered checking return values instead, but only SetvideoCodecType visibly returns something. The error list is the one signal every call shares.

The checkpoints go after RetrieveFileInformation, after convertFile, after demuxAudio, after demuxVideo and after createVideoFromImage. Errors from init and setInputFileName are reported under the RetrieveFileInformation checkpoint, since they happen in the same opening phase. Errors from the output setters and SetvideoCodecType land under convertFile, which is where they would matter anyway.

demuxAudio's result is kept in a bool. If it failed, createVideoFromImage is not called and a skip message is printed instead. demuxVideo still runs either way, because nothing downstream depends on it. The comment above the call is extended to say it is skipped on a demuxAudio error, so it stays true.

The final loop goes away, because every entry has already been printed with its stage. The "N errors" line stays with the same text, now from a stored `errorCount`. The final `return 0` becomes `return errorCount > 0 ? 1 : 0`. Errors raised by unInit or Release are not counted, just as today, because they happen after the count is taken. Detaching the handlers, unInit and Release keep their order.

Here is one example where the control records a single error during demuxAudio. Today the program still calls createVideoFromImage, which probably adds a second error. It then prints both entries as "error: ..." lines, then "2 errors", and exits 0. With the change, it prints "error in demuxAudio: ..." right after the demux and then "createVideoFromImage skipped: no audio track from demuxAudio". It ends with "1 errors" and exits 1.

For a clean run on a 160x120 input, the output is the same as today and the exit code stays 0. No "error in" lines appear, the summary reads "0 errors", and createVideoFromImage runs.

A test should pin down four things. A clean run exits 0 and prints no "error in" lines. Each error is printed under the first stage checkpoint after it was recorded, and never twice. A demuxAudio error suppresses createVideoFromImage but not demuxVideo. The wrong-argument path still exits 2.

@@ -23,9 +23,23 @@
         coder.convertRunning += onProgress;
         coder.finsihTranscode += onFinish;
 
+        // Errors are reported after each stage so that each one is attributed to the call that
+        // caused it. The error list of the control only grows, so only new entries are printed.
+        int reported = 0;
+        bool StageFailed(string stage)
+        {
+            int count = coder.getErrorCount();
+            for (int i = reported; i < count; i++)
+                Console.WriteLine("error in " + stage + ": " + coder.getErrorAt(i));
+            bool failed = count > reported;
+            reported = count;
+            return failed;
+        }
+
         coder.init();
         coder.setInputFileName(media);
         coder.RetrieveFileInformation();
+        StageFailed("RetrieveFileInformation");
         Console.WriteLine("streams: " + coder.getVideoStreamsCount() + " video, " + coder.getAudioStreamsCount() + " audio, " + coder.getSubPictureStreamsCount() + " subpicture");
         Console.WriteLine("video: " + coder.GetVideo_Width() + "x" + coder.GetVideo_Height() + ", " + coder.GetVideo_fps() + " fps, " + coder.GetVideo_bitrate() + " bit/s, " + coder.GetVideoCodecName());
         Console.WriteLine("audio: " + coder.GetAudioCodecName() + ", " + coder.GetAudioChannels() + " channels, " + coder.GetAudioSampleRate() + " Hz, " + coder.GetAudioBitsPerSample() + " bits, " + coder.GetAudioBitrate() + " bit/s");
@@ -37,24 +51,37 @@
         coder.SetmuxerFormat(1);
         Console.WriteLine("SetvideoCodecType(2): " + coder.SetvideoCodecType(2));
         coder.convertFile();
+        StageFailed("convertFile");
         Console.WriteLine("convertFile to " + media + ".mp4: position " + coder.getConvertPositionTime() + " s, " + coder.getFpsConversion() + " fps, " + coder.getTimeElapsed().ToString("0.00") + " s elapsed");
 
         coder.demuxAudio(media + ".audio.mka");
+        bool audioFailed = StageFailed("demuxAudio");
         coder.demuxVideo(media + ".video.mkv");
+        StageFailed("demuxVideo");
         Console.WriteLine("demuxAudio to " + media + ".audio.mka, demuxVideo to " + media + ".video.mkv");
         // The arguments are aspect 1, 3 seconds and DVD mode 0. The audio track is the file
-        // written by demuxAudio above, so this call must come after it.
-        coder.createVideoFromImage(picture, media + ".audio.mka", 1, 3, 0, media + ".picture.mp4");
-        Console.WriteLine("createVideoFromImage to " + media + ".picture.mp4");
+        // written by demuxAudio above, so this call must come after it and is skipped when
+        // demuxAudio reported an error.
+        if (audioFailed)
+        {
+            Console.WriteLine("createVideoFromImage skipped: no audio track from demuxAudio");
+        }
+        else
+        {
+            coder.createVideoFromImage(picture, media + ".audio.mka", 1, 3, 0, media + ".picture.mp4");
+            StageFailed("createVideoFromImage");
+            Console.WriteLine("createVideoFromImage to " + media + ".picture.mp4");
+        }
 
-        for (int i = 0; i < coder.getErrorCount(); i++)
-            Console.WriteLine("error: " + coder.getErrorAt(i));
-        Console.WriteLine(coder.getErrorCount() + " errors");
+        // Every error has already been printed with its stage; only the total is left.
+        int errorCount = coder.getErrorCount();
+        Console.WriteLine(errorCount + " errors");
 
         coder.convertRunning -= onProgress;
         coder.finsihTranscode -= onFinish;
         coder.unInit();
         standIn.Release();
-        return 0;
+        // Exit with 1 when the control reported any error, so that callers can tell failure apart.
+        return errorCount > 0 ? 1 : 0;
     }
 }
